The age gate tests do not pin down the range they are about, ages one to a hundred. Entering 0 is never checked on its own: the test goes straight on to type 101, and only then looks at the scene and the stored age. The two ends of the range, 1 and 100, are never entered, so a gate that wrongly refused either would still pass. We want 0 and 101 each shown to be refused, 1 and 100 each shown to reach the home screen with the right age and adult status, and accepted ages checked on the display before they are entered.

The keypad test taps 0 and the enter button, then taps back at once and types 1, 0, 1, 5. The first look at the active scene and the user's age comes only after 101 has also been entered and three seconds have run. One pair of assertions therefore stands for two separate refusals, and the one for 0 is blurred.

Take 0 as the input, with a gate that wrongly accepts it. Under the present lines nothing is asserted before the next taps go in, so the outcome depends on how those taps mix with a scene change already under way. If a failure appears, it appears at the check that follows 101 and points at the wrong age. The comparison with ageBefore may not help either: if a fresh user's age is 0, which I would have to check, storing 0 looks the same as storing nothing. Under the new lines the three seconds run straight after 0 is entered, and the scene must still be the age gate before anything else is typed.

The second gap is the ends of the range. The ages accepted in these tests are 25 and 10, and the ones entered to be refused are 0 and 101. Suppose the gate compared with less than a hundred instead of up to a hundred. Then 25 and 10 still pass, 101 is still refused, and the tests stay green while a user aged 100 is locked out. The same goes for a gate that starts at two. With the new cases, 100 and 1 must each lead to the main scene, so either mistake makes the wait for the home screen fail.

For the refusals I put the enter tap, the three-second run and the two assertions into one helper and use it for both 0 and 101. The alternative is to repeat those four lines after 0, but then the two refusals could drift apart. I pass ageBefore in and do not read it afresh inside the helper, because the comparison should be with the age held before any typing, as it is today.

For the accepted ends I prefer a theory with two rows to a longer keypad test. Accepting an age leaves the gate, so one run can accept only one age, and the existing run already spends it on 10. Each row accepts the terms through PlayerPrefs first, so that the legal form is not in the way, then types, enters and waits. The rows also carry the adult status: 1 is not an adult and 100 is. I leave out ages near the adult threshold, since these lines do not say where it lies.

Typing an age that should be accepted gets its own helper, which also compares the display with the number. That way a lost digit fails at the keypad and not later as a puzzling stored age. The 25 in the first test goes through it too, so that run now checks the display as well. For 100 it matters most, because the same digit is tapped twice in a row and all three places are used.

I do not use that helper for 0. The keypad may well ignore a leading zero, and what the display reads then is not something these tests should settle. The 1, 0, 1, 5 sequence stays as it is too, since it deliberately types more than the display keeps. After the refusal of 101, one tap on back should leave 10, and I assert that before entering it; the stored age of 10 already implies it.

No existing check goes away: the scene and age assertions move into the helper and run twice. The cost is three more simulated seconds in the keypad test and two more runs through the splashes. The class summary should mention the range, since the tests now cover both of its ends.

@@ -7,7 +7,8 @@
 
 namespace Game.Tests
 {
-    /// <summary>The splashes lead to the age gate, whose terms form and age keypad lead to the home screen.</summary>
+    /// <summary>The splashes lead to the age gate, whose terms form and age keypad lead to the home screen
+    /// for any age from one to a hundred.</summary>
     public class SplashAndAgeGateTests : MenuTest
     {
         [Fact]
@@ -26,8 +27,7 @@
             Assert.Equal(1, PlayerPrefs.GetInt("AcceptedTerms", 0));
             Assert.False(GameObject.Find("LegalForm") != null && GameObject.Find("LegalForm").activeInHierarchy);
 
-            Tap("2");
-            Tap("5");
+            TypeAge(25);
             Tap("introButton");
             WaitFor("home screen", () => SceneManager.GetActiveScene().name == DordaTo.MAIN_SCENE && Shows(WindowId.Splash));
             Assert.Equal(25, DordaTo.Instance.memoryCard.user.GetAge());
@@ -47,22 +47,51 @@
             int ageBefore = DordaTo.Instance.memoryCard.user.GetAge();
             Assert.False(enter.interactable);
 
+            // Each age outside the range is refused by itself, before the next one is typed.
             Tap("0");
-            Tap("introButton");
+            EnterRefusedAge(ageBefore);
             Tap("backButton");
             foreach (string digit in new[] { "1", "0", "1", "5" }) Tap(digit);
             Assert.Equal("101", display.text);
-            Tap("introButton");
-            EngineHost.RunSeconds(3f);
-            Assert.Equal(DordaTo.AGEGATE_SCENE, SceneManager.GetActiveScene().name);
-            Assert.Equal(ageBefore, DordaTo.Instance.memoryCard.user.GetAge());
+            EnterRefusedAge(ageBefore);
 
             // A child's age is taken, but not as an adult's.
             Tap("backButton");
+            Assert.Equal("10", display.text);
             Tap("introButton");
             WaitFor("home screen", () => SceneManager.GetActiveScene().name == DordaTo.MAIN_SCENE);
             Assert.Equal(10, DordaTo.Instance.memoryCard.user.GetAge());
             Assert.False(DordaTo.Instance.memoryCard.user.IsAdult());
         }
+
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(100, true)]
+        public void TheYoungestAndTheOldestAgeLeadToTheHomeScreen(int age, bool adult)
+        {
+            PlayerPrefs.SetInt("AcceptedTerms", 1);
+            ToAgeGate();
+            TypeAge(age);
+            Tap("introButton");
+            WaitFor("home screen", () => SceneManager.GetActiveScene().name == DordaTo.MAIN_SCENE);
+            Assert.Equal(age, DordaTo.Instance.memoryCard.user.GetAge());
+            Assert.Equal(adult, DordaTo.Instance.memoryCard.user.IsAdult());
+        }
+
+        /// <summary>Taps the age on the keypad and checks that the display reads it.</summary>
+        private void TypeAge(int age)
+        {
+            foreach (char digit in age.ToString()) Tap(digit.ToString());
+            Assert.Equal(age.ToString(), Device.Find("display").GetComponent<Text>().text);
+        }
+
+        /// <summary>Enters the typed age and checks that the gate stays and the user's age is still the one before.</summary>
+        private void EnterRefusedAge(int ageBefore)
+        {
+            Tap("introButton");
+            EngineHost.RunSeconds(3f);
+            Assert.Equal(DordaTo.AGEGATE_SCENE, SceneManager.GetActiveScene().name);
+            Assert.Equal(ageBefore, DordaTo.Instance.memoryCard.user.GetAge());
+        }
     }
 }
